When the selected server can't be used, the warning and error state that follow are spelled out separately for the version mismatch and the failed connection. The two versions could drift apart. Keep that behaviour in one place, with everything the user sees unchanged.

Both failure paths of the server check do the same job. Each awaits `DisplayAlert.Show` with its own title and message, then shows `pnlError`, puts "Selected server not available!" in `lblError` and makes `lbtnRetry` visible. Only the alert's title and message really differ. Because the sequence is written twice, a change to the wording of the label or to the retry behaviour has to be made twice, and forgetting one leaves the two failures looking different for no reason.

I move the sequence into a private method that takes the title and message. The button text "OK" and the label text are the same in both paths, so they stay inside the method rather than becoming parameters. I considered sharing only the three assignments after the alert, but the alert always comes first, and keeping it with them also fixes that order in one place. The success path shows the same panel, but it raises no alert here, so I leave it alone.

One difference needs care: the connection path also sets `this.IsVisible` to true, chained into the retry assignment, while the version path does not. I keep that as its own statement in the connection branch instead of folding it into the shared method, because otherwise the version path would start touching the view's own visibility. It now runs just after the retry button is shown instead of just before; both still happen after the alert, and the final values are the same.

With `isFailure` true, the user gets "Warning !" and "This server requires specific version of app.", then the error label and retry button, both now and afterwards; the `return` still follows. With a failed connection, the title is "Connection Failure!" and the message "Server is not avaiable!", whose spelling I leave as it stands since texts are not part of this. A test should pin both alert texts, the shared label text and the visible retry button.

@@ -115,10 +115,7 @@
                 }
                 if (isFailure)
                 {
-                    await DisplayAlert.Show("Warning !", "This server requires specific version of app.", "OK");
-                    pnlError.IsVisible = true;
-                    lblError.Text = "Selected server not available!";
-                    lbtnRetry.IsVisible = true;
+                    await ShowServerUnavailable("Warning !", "This server requires specific version of app.");
                     return;
                 }
                 pnlError.IsVisible = true;
@@ -128,11 +125,21 @@
             }
             else
             {
-                await DisplayAlert.Show("Connection Failure!", "Server is not avaiable!", "OK");
-                pnlError.IsVisible = true;
-                lblError.Text = "Selected server not available!";
-                lbtnRetry.IsVisible = this.IsVisible = true;
+                await ShowServerUnavailable("Connection Failure!", "Server is not avaiable!");
+                this.IsVisible = true;
             }
+        }
+        /// <summary>
+        /// Alerts the user that the server cannot be used and offers a retry.
+        /// </summary>
+        /// <param name="title">The alert title.</param>
+        /// <param name="message">The alert message.</param>
+        private async Task ShowServerUnavailable(string title, string message)
+        {
+            await DisplayAlert.Show(title, message, "OK");
+            pnlError.IsVisible = true;
+            lblError.Text = "Selected server not available!";
+            lbtnRetry.IsVisible = true;
         }
         /// <summary>
         /// Called when [appearing].
